When a fleet skill item is given a new skill before the skill icon bundle is loaded, the refresh breaks off at the icon. The energy cost and amount labels are never written, so a reused item keeps the previous skill's numbers and icon although it already holds the new skill. The item never corrects itself afterwards.

The cost and amount should always match the skill the item holds. Until the bundle is there, the icon should be blank rather than wrong, and it should appear by itself shortly after the bundle is loaded, without another refresh.

Refresh looks up the skill's prototype and then goes straight to the icon. It asks the bundle manager for the skill icon bundle, loads the atlas prefab from it, takes the UIAtlas and assigns the sprite name. Only after all of that does it write labelCostEnergy and labelReleaseNum. The comment above the block admits that the bundle has to be loaded already. If it is not, the chained LoadAsset call has nothing to work on, the method throws, and the two label assignments never run.

That matters because items are reused. UIChangeBattleShipCtrl takes existing children of its skill grid and calls SetData on each with an entry from its active skill list. SetData stores the skill before the widgets are filled, so after a failure the item holds the new skill while its widgets still describe the old one. An exception from the first item probably also ends that caller's pass, which would leave the later items without their skills.

Take an item showing a skill with cost 30 and amount 5, which is then given one with cost 45 and amount 2 while the bundle is absent. Under the present lines the labels still read 30 and 5 and the old icon stays, yet mShipSkill is already the new skill. With the new order the labels read 45 and 2 at once and the icon is blank. Once the bundle is loaded, the right icon is drawn at the next try, at most about half a second later. If the bundle is there from the start, icon and numbers are all set within the same Refresh call, as they are now.

The cause is a dependency that does not really exist. Both numbers come from the prototype alone and need nothing from the bundle, so they belong ahead of the icon. Reordering by itself would repair the labels, but the old icon would remain and the exception would still reach the caller. So I also clear the sprite name before trying the icon, and I treat an absent bundle as a state to wait in instead of a failure.

For the waiting I keep the sprite name that is still to be drawn and retry from Update. A coroutine is the obvious alternative, but it stops when its object is deactivated and cannot be started on an inactive one, and a UI item can easily be hidden while its panel is closed. Update simply resumes when the item is active again, and the pending name is still there. An item with nothing pending only pays for one null comparison per frame. Tries are spaced half a second apart so that a screen full of items does not query the manager every frame, and I use unscaled time so that a paused game does not hold the icon back.

A second SetData during the wait needs care. Refresh overwrites the pending name with the new prototype's icon and tries again immediately, so an earlier skill's icon can never arrive late on top of a newer one. Clearing through the sprite name, as opposed to disabling the sprite, leaves the widget itself enabled, so anything that relies on it being active is not disturbed. Blanking and redrawing within one call should not flicker, because the panel draws only after both assignments.

Once the bundle is present, I clear the pending name before loading the atlas. A bundle without the SkillIconAtlas prefab is a packaging mistake, not something that waiting cures. It should fail visibly, as it does today, and do so once per refresh, not again every half second. The numbers are already written by then, so even that case no longer leaves stale labels. A skill id that is missing from the database stays a precondition, and I keep that remark next to the lookup it concerns.

One assumption still has to be checked: that GetAssetBundle returns null for a bundle that is not loaded. That is the probable behaviour. If it throws instead, the labels are still correct and the old icon is still gone, because both are handled before the call, and the pending name survives for later tries. The exception would then still reach the caller, though, and the check would have to move to whatever the manager offers for it. I hold the result in a var, since the project has a namespace ending in AssetBundle that could clash with the type name.

A test should reuse one item for two skills with different numbers while the bundle is absent, and expect the second skill's numbers with an empty sprite name. It should then make the bundle available, let more than half a second pass and expect the second skill's icon. A third skill set during the wait should win over the second, and an item refreshed with the bundle loaded should have its icon as soon as the call returns.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle ship skill as an icon with its energy cost and amount, and opens a skill info
  * popup when clicked. SetData stores the skill, and Refresh fills the widgets from the skill's
- * database prototype.
+ * database prototype. While the skill icon bundle is not loaded, the icon stays blank, and it is
+ * drawn later without another Refresh.
  */
 using UnityEngine;
 
@@ -31,10 +32,28 @@
 
 		private Vector3 mShipSkillOffsetui = new Vector3 (582, 0, 0);
 
+		// Seconds between two tries to draw an icon that waits for its bundle.
+		private const float ICON_RETRY_SECONDS = 0.5f;
+
+		// Sprite name of the icon that still has to be drawn, null when none is waiting.
+		private string mPendingIcon = null;
+
+		private float mNextIconTryTime = 0f;
+
         public void SetData(StShipSkill shipSkill)
         {
             this.mShipSkill = shipSkill;
             Refresh();
+        }
+
+        void Update()
+        {
+            if (mPendingIcon == null || Time.unscaledTime < mNextIconTryTime)
+            {
+                return;
+            }
+
+            ShowPendingIcon();
         }
 
         public void Refresh()
@@ -43,20 +62,37 @@
 
             SkillProtype skillProtype = DataBase.Instance.GetSkillProtype(mShipSkill.skillId);
 
-            // Loads the atlas prefab from the skill icon bundle on every refresh and draws the
-            // prototype's _icon sprite from it. Requires the bundle to be loaded and the skill id
-            // to exist in the database.
-            textureSkill.atlas = AssetBundleMgr.Instance.
-                   GetAssetBundle("skillicons.assetbundle").
-                   LoadAsset<GameObject>("SkillIconAtlas").GetComponent<UIAtlas>();
-
-            textureSkill.spriteName = skillProtype._icon;
-
+            // The numbers need only the prototype, so they are written before the icon is tried.
+            // Requires the skill id to exist in the database.
             // 消耗的能量
             labelCostEnergy.text = skillProtype._energy_cost.ToString();
 
             labelReleaseNum.text = skillProtype._amount.ToString();
 
+            // A reused item must not keep the icon of its previous skill while the new one waits.
+            textureSkill.spriteName = string.Empty;
+            mPendingIcon = skillProtype._icon;
+            ShowPendingIcon();
+
+        }
+
+        // Loads the atlas prefab from the skill icon bundle and draws the waiting icon from it.
+        // If the bundle is not loaded yet, the icon keeps waiting and Update tries again.
+        private void ShowPendingIcon()
+        {
+            mNextIconTryTime = Time.unscaledTime + ICON_RETRY_SECONDS;
+
+            var bundle = AssetBundleMgr.Instance.GetAssetBundle("skillicons.assetbundle");
+            if (bundle == null)
+            {
+                return;
+            }
+
+            string icon = mPendingIcon;
+            mPendingIcon = null;
+
+            textureSkill.atlas = bundle.LoadAsset<GameObject>("SkillIconAtlas").GetComponent<UIAtlas>();
+            textureSkill.spriteName = icon;
         }
 
         //Event
